Settings can only be changed one at a time, and there is no way to put every app setting back to its default. A settings screen that wants a "reset" button has to know each default value itself and call every setter, which fires the change notification ten times. Also, each default currently lives only inside the code that loads saved values. I want a single operation that returns all settings to their defaults. It should behave like the setters: memory only, one change notification, and saved only when the caller stores.

Today the class keeps ten settings in private fields. Each public setter assigns its field and calls NotifyChange, which invokes the static OnChange delegate. The application handler uses that to push volumes, screen orientation and Application.targetFrameRate into the engine. Restore reads every value through GameKit.PrefUtil and supplies the default as an inline literal. Those literals are 0.5f for the three volumes, ScreenOrientation.AutoRotation, a local defaultPowerSaving set to Middle, true for the three push flags, and false for the two quest flags. Store writes the fields back and reschedules or cancels local push notices.

Nothing in the class can reset. A caller wanting factory defaults has to repeat those literals and call every setter. That raises OnChange once per property, so the handler reapplies volume, orientation and frame rate ten times in a row. It also duplicates knowledge that belongs here, because the only place the defaults exist is the argument list of Restore.

I move the defaults into a private nested static class next to ValueKey, following its style of public static readonly fields with matching names. Restore then passes those fields as its fallback arguments, and a new public reset method assigns the same fields directly and calls NotifyChange once at the end. Both paths read one source, so they cannot drift apart. In the orientation default I qualify the type as UnityEngine.ScreenOrientation. Inside the nested class the bare name could also resolve to the outer instance property, and the qualified name leaves no doubt. The local defaultPowerSaving in Restore goes away, since the shared value replaces it.

Another approach would be to delete the stored keys and call Restore, since absent keys already fall back to defaults. I reject it because it would persist immediately. That breaks the rule stated at the top of the class that nothing persists until Store is called. It also skips OnChange entirely, because Restore assigns fields without notifying. Calling each setter in turn, as an outside caller would, is also worse, for the repeated-notification reason. Assigning the fields and notifying once matches how the setters behave while keeping the handler's work to a single pass.

For an example, take a stored state of bgm volume 0.2, PowerSaving High and ApMaxPush false. Today FrameRate returns 60 and the only way back is ten setter calls. After the reset the fields hold BgmVolume 0.5, PowerSaving Middle (so FrameRate returns 40), ScreenOrientation AutoRotation (so IsRotation is true), ApMaxPush true and NoCardEventIfCompleted false. OnChange fires exactly once with the instance. Storage still holds 0.2, High and false until Store runs. If Store then runs, it writes the defaults, and because apMaxPush is now true it calls LocalPushConductor.UpdateApNotice instead of CancelApNotice.

Some edge cases need thought. Calling Restore after a reset without Store brings back the stored values, which is consistent with the documented memory-versus-storage split. A reset when everything is already at defaults still notifies, the same as the setters do for unchanged values. The questEventOnce field is reset from the NoCardEventIfCompleted default, keeping the existing mismatch between field name and key. No storage key, enum number or stored type changes, so saved data reads exactly as before. Restore's behaviour for missing keys is the same, because the default values themselves are identical.

I update the class summary so it mentions that the reset is also memory only. The existing comment in Restore about AutoRotation for an absent key stays true. Callers that construct AppSetting and read properties are unaffected, and no public member is renamed.

A test should start from a fresh storage state, set non-default values through the setters, and count OnChange invocations across the reset, expecting exactly one. It should then check every getter against the values Restore yields on empty storage, with FrameRate at 40. It should also confirm that a new AppSetting created before Store still sees the old stored values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Setters change memory and raise OnChange only. Nothing persists until Store is called, and the
-/// constructor reloads saved values through Restore.
+/// constructor reloads saved values through Restore. ResetToDefault likewise changes memory only and
+/// raises OnChange once.
 /// </summary>
 public class AppSetting : ILocalEntity
 {
@@ -41,6 +42,23 @@
   }
 
   /// <summary>
+  /// Defaults used by Restore when a key is absent and by ResetToDefault.
+  /// </summary>
+  private static class DefaultValue
+  {
+    public static readonly float BgmVolume = 0.5f;
+    public static readonly float SEVolume = 0.5f;
+    public static readonly float VoiceVolume = 0.5f;
+    public static readonly PowerSavingState PowerSaving = PowerSavingState.Middle;
+    public static readonly UnityEngine.ScreenOrientation ScreenOrientation = UnityEngine.ScreenOrientation.AutoRotation;
+    public static readonly bool ApMaxPush = true;
+    public static readonly bool LpMaxPush = true;
+    public static readonly bool ManagementFinishPush = true;
+    public static readonly bool NoCardEventIfCompleted = false;
+    public static readonly bool CharaEventAvailableInEventQuest = false;
+  }
+
+  /// <summary>
   /// Static, so one handler list is shared by every AppSetting instance.
   /// </summary>
   public static AppSettingDelegate OnChange; //設定が変更された際に呼ばれるdelegate
@@ -218,21 +236,39 @@
   /// </summary>
   public void Restore()
   {
-    bgmVolume = GameKit.PrefUtil.GetFloat(AppSetting.ValueKey.BgmVolume, 0.5f);
-    seVolume = GameKit.PrefUtil.GetFloat(AppSetting.ValueKey.SEVolume, 0.5f);
-    voiceVolume = GameKit.PrefUtil.GetFloat(AppSetting.ValueKey.VoiceVolume, 0.5f);
+    bgmVolume = GameKit.PrefUtil.GetFloat(AppSetting.ValueKey.BgmVolume, AppSetting.DefaultValue.BgmVolume);
+    seVolume = GameKit.PrefUtil.GetFloat(AppSetting.ValueKey.SEVolume, AppSetting.DefaultValue.SEVolume);
+    voiceVolume = GameKit.PrefUtil.GetFloat(AppSetting.ValueKey.VoiceVolume, AppSetting.DefaultValue.VoiceVolume);
     // Stored as an int. AutoRotation is used when the key is absent.
-    var orientation = GameKit.PrefUtil.GetInt(AppSetting.ValueKey.ScreenOrientation, (int)ScreenOrientation.AutoRotation);
+    var orientation = GameKit.PrefUtil.GetInt(AppSetting.ValueKey.ScreenOrientation, (int)AppSetting.DefaultValue.ScreenOrientation);
     screenOrientation = EnumUtil<ScreenOrientation>.Parse(orientation);
-    var defaultPowerSaving = PowerSavingState.Middle;
     // The cast does not validate. A stored 7 becomes PowerSavingState 7, and FrameRate treats it
     // as 40.
-    powerSaving = (PowerSavingState)GameKit.PrefUtil.GetInt(AppSetting.ValueKey.PowerSaving, (int)defaultPowerSaving);
-    apMaxPush = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.ApMaxPush, true);
-    lpMaxPush = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.LpMaxPush, true);
-    managementFinishPush = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.ManagementFinishPush, true);
-    questEventOnce = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.NoCardEventIfCompleted, false);
-    charaEventAvailableInEventQuest = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.CharaEventAvailableInEventQuest, false);
+    powerSaving = (PowerSavingState)GameKit.PrefUtil.GetInt(AppSetting.ValueKey.PowerSaving, (int)AppSetting.DefaultValue.PowerSaving);
+    apMaxPush = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.ApMaxPush, AppSetting.DefaultValue.ApMaxPush);
+    lpMaxPush = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.LpMaxPush, AppSetting.DefaultValue.LpMaxPush);
+    managementFinishPush = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.ManagementFinishPush, AppSetting.DefaultValue.ManagementFinishPush);
+    questEventOnce = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.NoCardEventIfCompleted, AppSetting.DefaultValue.NoCardEventIfCompleted);
+    charaEventAvailableInEventQuest = GameKit.PrefUtil.GetBool(AppSetting.ValueKey.CharaEventAvailableInEventQuest, AppSetting.DefaultValue.CharaEventAvailableInEventQuest);
+  }
+
+  /// <summary>
+  /// 全ての設定を初期値に戻す
+  /// Like the setters this changes memory only and raises OnChange once; call Store to persist.
+  /// </summary>
+  public void ResetToDefault()
+  {
+    bgmVolume = AppSetting.DefaultValue.BgmVolume;
+    seVolume = AppSetting.DefaultValue.SEVolume;
+    voiceVolume = AppSetting.DefaultValue.VoiceVolume;
+    screenOrientation = AppSetting.DefaultValue.ScreenOrientation;
+    powerSaving = AppSetting.DefaultValue.PowerSaving;
+    apMaxPush = AppSetting.DefaultValue.ApMaxPush;
+    lpMaxPush = AppSetting.DefaultValue.LpMaxPush;
+    managementFinishPush = AppSetting.DefaultValue.ManagementFinishPush;
+    questEventOnce = AppSetting.DefaultValue.NoCardEventIfCompleted;
+    charaEventAvailableInEventQuest = AppSetting.DefaultValue.CharaEventAvailableInEventQuest;
+    NotifyChange();
   }
 
   /// <summary>
